Steering with the mouse never holds still. The steering value grows linearly with the pointer's distance from the exact screen centre, so a pointer a few pixels off centre keeps the ship turning. The curve and the easing speed are also fixed in code, so they cannot be tuned per ship or per prefab. I want a small neutral zone around the centre for mouse steering, an adjustable response curve and per-axis sensitivity, and an adjustable easing rate. Touch steering should behave exactly as it does now unless someone changes its settings.

Right now Update turns a screen position into steering in two steps. The desktop branch takes `Input.mousePosition`. The handler-driven branch builds a pixel position from `inputHandler.Movement`. Both then go through the same offset block. The if and the else in that block compute the same value. `mx - Screen.width / 2f` and `-(Screen.width / 2f) + mx` are equal, and the same holds for `my`. So `t1` is just `Mathf.Clamp((mx - half) * 2 / width, -1, 1)`, a straight line through the exact centre pixel. `t2` is the negated version for the vertical axis. After that, `Mathf.MoveTowards` eases `InputVelocityX`/`InputVelocityY` toward those targets at a fixed 10 units per second.

The weakness is clearest on desktop. The mouse can rest anywhere, and any offset at all becomes steering. At a width of 1920, a pointer at x = 1000 gives (1000 − 960) / 960 ≈ 0.042. The ship slowly but steadily yaws, and the player has no comfortable neutral position. A joystick-style input probably already has its own neutral handling inside the input handler, but the pointer path has none. There is also no way to make small corrections finer than large ones, and the easing constant 10 is a magic number buried in Update.

I want the whole mapping from position to steering shaped in one place. It should take the pixel coordinate, the axis size and a dead zone, and return a value in [-1, 1]. I'm writing a private helper, `ShapeSteeringAxis`. It normalises the offset to a fraction of the half-axis and clamps it as before, so pointers beyond the window edge still count as full deflection. It then zeroes anything inside the dead zone. Past the dead zone it rescales the rest, so the dead zone's edge maps to 0 and the screen edge maps to 1. Last it raises the result to an exponent. The rescale matters. If I only subtracted the dead zone, full deflection would top out at 0.95 and players would lose some of the turn rate they have today. Keeping 1 reachable keeps the ship's maximum manoeuvre unchanged.

This helper also lets the duplicated if/else collapse. The branches never differed, so replacing them with one normalised expression changes nothing by itself. It just removes the `posX`/`posY` locals and the dead branches. I considered keeping the old block and adding dead-zone checks after the clamp. That would keep four lines of identical arithmetic and put the shaping logic right in the middle of Update. It would also have to be written twice, once per axis. A helper applied to each axis is clearer, and it can be tested on its own numbers.

The dead zone has to differ by branch. For the mouse, a small default of 0.05 is what fixes the drift. For the handler-driven branch I don't want to change touch behaviour silently. The input handler probably already filters small stick movements, and a second dead zone stacked on top would feel sluggish. So there are two fields, `DesktopDeadZone` at 0.05 and `MobileDeadZone` at 0. Update has to know which branch produced `mx`/`my`. I'm lifting the branch condition `!MobileControls && Application.isFocused` into a local `desktopInput`, so the if and the dead-zone choice read the same value. That value can't change between the two uses within one frame anyway. Note that an unfocused desktop build takes the handler-driven branch, and with this change it also gets the mobile dead zone. That is consistent, because the position then comes from the handler, not the mouse.

The other settings are `SteeringExponent`, `HorizontalSensitivity`, `VerticalSensitivity` and `SteeringResponse`. Their defaults are 1, 1, 1 and 10, which reproduce today's numbers exactly. Sensitivity multiplies the shaped value, and the product is clamped back to [-1, 1], so the vehicle's `_controlOrientX`/`_controlOrientY` still never leave that range. The vertical value keeps its leading negation and the `ControlSetting.InverseControls` flip after shaping. The sign conventions don't move. The handler branch's 0.7 vertical scale also stays where it is, so touch's reduced vertical travel is untouched.

Here is the handler path with defaults (`MobileDeadZone` 0, exponent 1, sensitivities 1). `raw` is `(pixel − half)/half` clamped. The magnitude is only zeroed when it is ≤ 0, which means exactly at the centre, where the old code also gave 0. `(magnitude − 0) / 1` raised to the power 1 is the magnitude again, and the sign is restored. So `t1` and `t2` equal the old values for every input. For example, `Movement.x` = 0.5 at width 1920 gives mx = 1440 and t1 = 0.5 under both versions.

On desktop with the defaults, mx = 1000 at width 1920 gives a raw 0.042. Today that is 0.042 of steering; afterwards it is below 0.05 and becomes 0. mx = 1440 gives raw 0.5. Today that is 0.5; afterwards it is (0.5 − 0.05) / 0.95 ≈ 0.474. mx = 1920 or beyond gives 1 either way. If someone sets the exponent to 2, mx = 1440 becomes about 0.474² ≈ 0.224. Small offsets become gentler, and full deflection still reaches 1.

Bad values need some care. A dead zone of 1 or more would make `1 − deadZone` zero or negative. So the helper clamps its dead-zone argument to [0, 0.5] whatever the caller passes, and it uses `Mathf.Max(SteeringExponent, 1f)`. An exponent below 1 would make the curve steeper near the centre than a straight line, which defeats the purpose. `Mathf.Pow` of 0 with an exponent ≥ 1 is 0, so a magnitude sitting exactly on the dead-zone edge is continuous. The easing step uses `Mathf.Max(SteeringResponse, 0.1f)`. A zero or negative response would otherwise freeze `InputVelocityX/Y` at their last values, or push them away from the target.

For the inspector I'm adding `[Range]` attributes on the dead zones and the exponent, plus an `OnValidate` that clamps all six fields. Sensitivities can't go negative, since a negative one would silently invert an axis that `InverseControls` is supposed to own. The response has a minimum of 0.1. `OnValidate` only runs in the editor. That is why the runtime guards in the helper and in the step calculation stay too. Values set from script at runtime never pass through `OnValidate`.

Existing prefabs and scenes don't have these serialized fields yet. Unity probably fills missing fields from their initialisers, so every existing Player gets the defaults. On touch that means behaviour identical to today, and on desktop the mouse gets a 5 % neutral zone. Callers are unaffected. The game mode only finds Player components, and the vehicle only calls `OnDeath`. Nothing public is renamed or removed, and `Activate`, `TeamInitial` and the control-field writes in both branches are unchanged.

Two comments become false and need rewriting. The one saying both branches compute an offset where 1440 gives 480 and then 0.5 should now describe the normalised offset and the dead-zone rescale, with the ≈0.47 example. The one about 10 units per second should say that this is the default `SteeringResponse`. The file's opening summary should also mention the dead zone, curve, sensitivity and adjustable easing rate, since it describes the steering conversion.

Tests should pin down several things for `ShapeSteeringAxis`. At width 1920 with dead zone 0 and exponent 1, pixels 960, 1440, 0 and 2500 must give 0, 0.5, −1 and 1, matching the old formula. With dead zone 0.05, pixel 1000 must give 0 and 1440 about 0.4737, and exponent 2 must give about 0.2244 for the latter. A dead zone of 2 must behave like 0.5 instead of dividing by a non-positive number. Finally, with default settings the handler branch must still produce the same `_controlOrientX/Y` sequence over several frames as before.

@@ -4,7 +4,8 @@
  * With desktop input the mouse position is used directly. On mobile, or when the app is unfocused,
  * a screen position is built from the input handler's movement, and fire is automatic whenever a
  * target is locked and in range. Either position is converted into a steering value in [-1, 1]
- * that eases toward its target.
+ * that ignores a small dead zone around the screen centre, follows an adjustable response curve
+ * and per-axis sensitivity, and eases toward its target at an adjustable rate.
  */
 using UnityEngine;
 
@@ -89,6 +90,33 @@
 
     public bool MobileControls  = false;
 
+    /// <summary>
+    /// Part of the half-screen around the centre, in [0, 0.5], that gives no steering when the
+    /// mouse drives the ship. Without it the ship turns unless the pointer sits exactly on the
+    /// centre pixel.
+    /// </summary>
+    [Header("Steering")]
+    [Range(0f, 0.5f)]
+    public float DesktopDeadZone = 0.05f;
+    /// <summary>
+    /// Same as DesktopDeadZone for the handler-driven branch. It is 0 by default so the existing
+    /// touch steering is unchanged.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float MobileDeadZone = 0f;
+    /// <summary>
+    /// 1 is linear. Higher values give finer control near the centre while full deflection
+    /// still reaches 1.
+    /// </summary>
+    [Range(1f, 3f)]
+    public float SteeringExponent = 1f;
+    public float HorizontalSensitivity = 1f;
+    public float VerticalSensitivity = 1f;
+    /// <summary>
+    /// How fast, in units per second, the steering value moves toward its target.
+    /// </summary>
+    public float SteeringResponse = 10f;
+
 	private void Update ()
     {
         if(_enableControl == false)
@@ -101,11 +129,10 @@
             {
                 return;
             }
-            float posX;
-            float posY;
             float mx = 0;
             float my = 0;
-            if (!MobileControls && Application.isFocused)
+            bool desktopInput = !MobileControls && Application.isFocused;
+            if (desktopInput)
             {
                 mx = Input.mousePosition.x;
                 my = Input.mousePosition.y;
@@ -151,36 +178,23 @@
                 Vehicle.Vehicle_Control_Forsage(inputHandler.ForsageStage);
             }
 
-            // Both branches compute the offset from the screen centre. An mx of 1440 at a width of
-            // 1920 gives 480, and then t1 = 480 * 2 / 1920 = 0.5.
-            if (mx > Screen.width / 2f)
-            {
-                posX = mx - Screen.width / 2f;
-            }
-            else
-            {
-                posX = -(Screen.width / 2f) + mx;
-            }
-            if (my > Screen.height / 2f)
-            {
-                posY = my - Screen.height / 2f;
-            }
-            else
-            {
-                posY = -(Screen.height / 2f) + my;
-            }
-            var t1 = Mathf.Clamp(posX * 2 / Screen.width, -1f, 1f);
+            // Both branches measure the offset from the screen centre as a fraction of the
+            // half-screen. An mx of 1440 at a width of 1920 gives 0.5 before shaping; with the
+            // default desktop dead zone of 0.05 it becomes (0.5 - 0.05) / 0.95, about 0.47.
+            float deadZone = desktopInput ? DesktopDeadZone : MobileDeadZone;
+            var t1 = Mathf.Clamp(ShapeSteeringAxis(mx, Screen.width, deadZone) * HorizontalSensitivity, -1f, 1f);
             // The negation makes a point above the centre steer negative, unless InverseControls
             // flips the sign back.
-            var t2 = -Mathf.Clamp(posY * 2 / Screen.height, -1f, 1f);
+            var t2 = -Mathf.Clamp(ShapeSteeringAxis(my, Screen.height, deadZone) * VerticalSensitivity, -1f, 1f);
             if(ControlSetting.InverseControls)
             {
                 t2 = -t2;
             }
-            // At 10 units per second, going from 0 to 1 takes 0.1 s, which smooths sudden jumps in
-            // the pointer.
-            InputVelocityX = Mathf.MoveTowards(InputVelocityX, t1, 10f * Time.deltaTime);
-            InputVelocityY = Mathf.MoveTowards(InputVelocityY, t2, 10f * Time.deltaTime);
+            // With the default SteeringResponse of 10, going from 0 to 1 takes 0.1 s, which smooths
+            // sudden jumps in the pointer.
+            float step = Mathf.Max(SteeringResponse, 0.1f) * Time.deltaTime;
+            InputVelocityX = Mathf.MoveTowards(InputVelocityX, t1, step);
+            InputVelocityY = Mathf.MoveTowards(InputVelocityY, t2, step);
 
 
             Vehicle.CenterFlying = false;
@@ -215,6 +229,27 @@
      
 
 
+    /// <summary>
+    /// Turns a pixel coordinate into a steering value in [-1, 1] measured from the centre of an
+    /// axis of the given size. Offsets inside deadZone (a fraction of the half-axis, clamped to
+    /// [0, 0.5]) give 0; the rest is rescaled so the edge of the dead zone gives 0 and the screen
+    /// edge gives 1, then raised to SteeringExponent. Positions beyond the screen count as its edge.
+    /// </summary>
+    private float ShapeSteeringAxis(float pixel, float size, float deadZone)
+    {
+        float half = size / 2f;
+        float raw = Mathf.Clamp((pixel - half) / half, -1f, 1f);
+        float magnitude = Mathf.Abs(raw);
+        deadZone = Mathf.Clamp(deadZone, 0f, 0.5f);
+        if (magnitude <= deadZone)
+        {
+            return 0f;
+        }
+        float scaled = (magnitude - deadZone) / (1f - deadZone);
+        scaled = Mathf.Pow(scaled, Mathf.Max(SteeringExponent, 1f));
+        return Mathf.Sign(raw) * scaled;
+    }
+
 	/// <summary>
 	/// Clears both fire flags. Outside the desktop branch, Update sets primary fire again on its
 	/// next run while control is enabled.
@@ -243,4 +278,17 @@
     {
         _enableControl = true;
     }
+
+    /// <summary>
+    /// Keeps the steering settings in usable ranges when they are edited in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        DesktopDeadZone = Mathf.Clamp(DesktopDeadZone, 0f, 0.5f);
+        MobileDeadZone = Mathf.Clamp(MobileDeadZone, 0f, 0.5f);
+        SteeringExponent = Mathf.Max(SteeringExponent, 1f);
+        HorizontalSensitivity = Mathf.Max(HorizontalSensitivity, 0f);
+        VerticalSensitivity = Mathf.Max(VerticalSensitivity, 0f);
+        SteeringResponse = Mathf.Max(SteeringResponse, 0.1f);
+    }
 }
